Each statistics row stores the net amount, units, commission, commission base and margin, but offers none of the figures people read from them. Anyone who wants the average net price per unit, the commission as a percentage of its base, or the margin as a percentage of the net amount must divide by hand and remember that the divisor can be zero. The row should offer these three figures itself, read-only, unrounded and always in step with the stored amounts. A zero divisor should give no value, not an error or a misleading zero. The table must stay as it is.

The class maps one row of a statistics table, and its amounts are plain stored decimals with a getter and a setter. ImporteNeto, ImporteComision and ImporteMargen are raw totals. None of them says how good a row is until it is set against something else: units, the commission base or the net amount. Today that division has to happen outside the row, and each place that does it has to choose its own divisor and its own answer for zero.

Zero is the part that is easy to get wrong. Decimal division by zero in C# throws DivideByZeroException; it does not give infinity as double does. Nothing in the type of these amounts rules out a zero, and a row whose sales and returns cancel out could plausibly carry one. So I treat a zero divisor as an ordinary case and not as bad data.

For the result in that case I choose a nullable decimal and return null. Returning 0 would be simpler to consume, but a margin of 0 per cent is a real answer: it means the row sold at cost. A row with no net amount has no margin percentage at all, and the two should not look alike. It does mean that whoever prints or sums these figures has to handle a missing value, which is the honest cost of the distinction.

The figures should be computed on read and not kept. New columns would need a change to the table, and whatever fills it would have to keep them right. Plain settable properties would go stale as soon as someone assigned ImporteMargen or ImporteNeto. A getter that works from the current values has neither problem. I mark each one NotMapped so that Entity Framework leaves it out of the model explicitly, without my relying on how it treats properties that have no setter. The attribute belongs to the same schema annotations that already supply Table, so no new import is needed.

Take a row with ImporteNeto 120, Unidades 8, ImporteComision 6, BaseComision 120 and ImporteMargen 30. Under the present lines a reader gets exactly those numbers and nothing more. With the new members the same row also gives PrecioMedioNeto 15, PorcentajeComision 5 and PorcentajeMargen 25. If Unidades is 0 and ImporteNeto is 50, dividing directly throws, while PrecioMedioNeto gives null; the other two still answer from their own divisors.

Signs need no special treatment. A return with ImporteNeto -50 and Unidades -5 gives an average price of 10, which is what one expects. A loss of -30 on a net amount of 100 gives -30 per cent. Percentages are on a scale of 100, so 25 means 25 per cent, and I say so in the comments because a fraction would be an equally natural guess. I also leave rounding to whoever displays the figure, since the row has no reason to prefer two decimals over four.

One limit deserves a comment at the top of the class. Because these members are not columns, a LINQ query that is translated to SQL cannot filter or sort by them; they are for rows already loaded. Anything that walks all public properties, such as a serializer or a grid that builds its own columns, would also start to show three more entries. Whether any part of the program does that still has to be checked. The stored properties keep their names, types and setters, so code that reads or fills them is unaffected.

Tests should pin the three results for the row above, null from each figure when its own divisor is 0, and 0 rather than null when ImporteMargen is 0 and ImporteNeto is not. One more should change ImporteNeto after a first read and confirm that the margin percentage follows. A check that the model gains no columns would guard the NotMapped attributes.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the EstadisTrabTot table for Entity Framework, identified by company, user and a
  * text key together. The other columns hold integer and string codes, decimal amounts and two text
- * fields.
+ * fields. Three read-only figures (average net price, commission and margin percentages) are
+ * worked out from the stored amounts. They are not columns, so use them on loaded rows only, not
+ * inside queries that are translated to SQL.
  */
 namespace AlbeNia
 {
@@ -79,6 +81,19 @@
 
         public decimal ImporteNeto { get; set; }
 
+        /// <summary>
+        /// Average net amount per unit, ImporteNeto divided by Unidades, without rounding.
+        /// Null when Unidades is zero, because there is no price to speak of.
+        /// </summary>
+        [NotMapped]
+        public decimal? PrecioMedioNeto
+        {
+            get
+            {
+                return Unidades == 0 ? (decimal?)null : ImporteNeto / Unidades;
+            }
+        }
+
         public decimal BaseComision { get; set; }
 
         public decimal BaseImponible { get; set; }
@@ -87,9 +102,35 @@
 
         public decimal ImporteComision { get; set; }
 
+        /// <summary>
+        /// ImporteComision as a percentage of BaseComision, without rounding: 5 means 5 %.
+        /// Null when BaseComision is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeComision
+        {
+            get
+            {
+                return BaseComision == 0 ? (decimal?)null : 100 * ImporteComision / BaseComision;
+            }
+        }
+
         public decimal ImporteCoste { get; set; }
 
         public decimal ImporteMargen { get; set; }
+
+        /// <summary>
+        /// ImporteMargen as a percentage of ImporteNeto, without rounding: 25 means 25 %.
+        /// Null when ImporteNeto is zero, which is not the same as a margin of 0 %.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeMargen
+        {
+            get
+            {
+                return ImporteNeto == 0 ? (decimal?)null : 100 * ImporteMargen / ImporteNeto;
+            }
+        }
 
         public decimal ImporteA { get; set; }
 
